A preceding heading written as HTML with an opening html tag but no closing one renders fine on its own. As soon as continued text has to be added to it, CreatePrecedingHeading throws and the heading is never produced. Such a heading should simply carry the continued text at its end.

The method is also one long run of table, row, cell, paragraph and text code, with the run set-up written twice, once for HTML and once for plain text. Please rework it into clear steps with one text path. Every other heading, the indents and the logged values must come out as they do today.

CreatePrecedingHeading does a lot in one body. It creates the table and its properties, works out the indent, adds the row and perhaps a fixed height, adds the cell with borders and shading, sets up the paragraph, and then splits into two branches for the text. After that it attaches the footnote and writes the log entry. Each part is simple, but the locals of all of them live in one scope, and the text part is where the length starts to hide a fault.

The fault is in the HTML branch. The method treats the text as HTML when it contains an opening html tag anywhere, ignoring case. If there is continued text, it looks for the last closing tag and inserts the continued text at that position. Nothing checks that the closing tag exists. The test that selects the branch asks only about the opening tag, so the two conditions do not match.

Take a heading text of "<html>Sales" and a continued text of "(cont.)". Under the present lines the branch test succeeds, LastIndexOf returns -1, and str.Insert(-1, " (cont.)") throws ArgumentOutOfRangeException. The whole call fails, so no table comes back. The same heading with a null or empty continued text skips the insertion and goes on to the HTML code, so the fault appears only when a heading is carried on.

With the new lines the same input gives "<html>Sales (cont.)". The position is still looked up in the same way, but a negative result now means that the continued text goes at the end after a single space. That is the rule plain text already follows, so one return serves both cases. HtmlAgilityPack, which the file imports, is probably what parses the text later, and it is tolerant of unclosed tags, so leaving the tag open is reasonable.

For well-formed input nothing moves. "<html>Sales</html>" with "(cont.)" finds the closing tag at index 11 and becomes "<html>Sales (cont.)</html>" before and after. Plain "Sales" becomes "Sales (cont.)" both ways. A null plain text with continued text still turns into a space followed by the continued text, because concatenating a null string in C# behaves as it does with an empty one.

I considered two smaller fixes. One is to guard the insertion inside the HTML branch. That cures the exception but leaves two places that decide where continued text goes, which is how the gap arose. The other is to treat text without a closing tag as plain. That is worse, because "<html>Sales" would then print its tag literally when continued, while the first part of the same heading, which has no continued text, is still handled as HTML.

The two branches also duplicate the run. Both create a Run, fill its properties through CreateRunProperties with str passed by ref, apply the advanced font settings when the font has them, and append the run to the paragraph. The only real differences are that plain text calls InsertText before the append, and HTML goes on to the lock-protected insertion after it. So I want one path: decide whether the text is HTML, add the continued text, build the run once, call InsertText only for plain text, append, and then run the HTML step if needed.

The order inside that path matters. The HTML decision has to be made from precHeading.Text, as it is now, and not from the string after CreateRunProperties has had it by reference, because that call may change it. The continued text must also be in place before CreateRunProperties runs, since both branches do it that way today. I keep the name curRun for the single run, because the code under the lock probably refers to it and has no reason to change.

For the rest of the method I prefer to split it along the seams it already has. The table properties with the grid column, the row with its optional exact height, the cell and the paragraph each become a private step that receives only what it uses. CreatePrecedingHeading then reads as an outline of the heading, followed by the footnote, tracker and log work. A separate builder class would be heavier than a single table needs, and this is a partial static class whose helpers are already called directly.

The indent calculation needs care. CalculateTableLeftIndent is called once for the requested region and, when a render log is present, a second time with RegionType.Main. The second value goes into the table and the first is the one that gets logged. The two calls differ only in the region argument, so a single private step that takes the region type covers both. The choice between them stays in CreatePrecedingHeading, where renderLog is known and where the logged value is used.

The row height has a similar double use. Only HtType "Fixed" sets an exact height, and the same value is reported to the log, with -1 meaning that no fixed height applies. I let the row step return the row and hand the height out through an out parameter that starts at -1. For HtType "Fixed" with HtTwips of 400, the row gets an exact height of 400 and the logged height is 400. Any other type adds no row properties and logs -1, as now.

The public signature must not change in any way. The imported-file, table-of-contents, text and report renderers all call CreatePrecedingHeading and take the Table it returns. The table-of-contents call passes null as the continued text, so it never reaches the failing insertion, but it does go through every one of the rearranged steps. The new steps are private and carry PrecedingHeading in their names, which keeps them clear of other members of the partial class, though a build still has to confirm that.

Two comments need attention. The one above the footnote call speaks of curRun, a local of the text part that is not in scope there, so it should speak of the run built for the heading text. The summary at the top of the file should say that the heading is assembled from private steps and where continued text goes when HTML has no closing tag. One limit remains: a half-written closing tag such as "</html" is not repaired, and the continued text simply lands after it.

A test should pin the unclosed case first: "<html>Sales" with "(cont.)" returns a table and does not throw. Next to it belong the closed HTML case, an upper-case closing tag, the plain case, and each of them with null and empty continued text. For the restructuring, comparing the table's OuterXml for a fixed-height and an automatic-height heading, with and without a render log, would show that element order, the indent and the row height are preserved. The logged indent and height should be checked in the same runs.

@@ -7,7 +7,9 @@
  * FindTopLeftCellIndent and FindIndentForPPT read cell margins from a table to derive a left
  * offset and a width offset. CreatePrecedingHeading builds a fixed-layout heading table whose text
  * goes in either as HTML, inserted under a global lock, or as a plain run, and then attaches
- * footnotes and logs the result.
+ * footnotes and logs the result. The table properties, row, cell, paragraph and text of that
+ * heading are each built by one private step placed just before it; continued text goes inside the
+ * closing html tag when there is one and at the end of the text otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -293,17 +295,25 @@
         }
 
         /// <summary>
-        /// Builds a one-row, one-cell table that holds the component's preceding heading. The table
-        /// is returned without being added to the document here.
-        /// </summary>
-        public static Table CreatePrecedingHeading(DRAROVIOComponent drarovioComponent, DocumentHolder docHolder, ReportDetails reportDetails, 
-            CommonConstants.RegionType regType, string hfType, bool isPagination, string continuedText, RenderLogHelper.RenderLog renderLog, OfficeApps msApps)
-        {
-            DRAROVIOComponentStyle componentStyle = drarovioComponent.ComponentStyle;
+        /// Returns the left indent of the heading table, in twips, as it applies to the given
+        /// region type.
+        /// </summary>
+        private static double GetPrecedingHeadingLeftIndent(DRAROVIOComponentStyle componentStyle, CommonConstants.RegionType regType, bool isPagination)
+        {
+            double finalWidth = componentStyle.ComponentFinalAvailableWidthTwips + componentStyle.ComponentLIndTwips + componentStyle.ComponentRIndTwips;
+
+            return UtilityHelper.CalculateTableLeftIndent(componentStyle.ComponentAlignment,
+                finalWidth, componentStyle.PHWidthTwips, componentStyle.ComponentLIndTwips, componentStyle.ComponentRIndTwips,
+                0, regType, isPagination);
+        }
+
+        /// <summary>
+        /// Appends the table properties and the single grid column of the heading table. The
+        /// indent is passed in because it depends on whether the heading is being logged.
+        /// </summary>
+        private static void AppendPrecedingHeadingTableProperties(Table table, DRAROVIOComponentStyle componentStyle, double renderLeftIndent)
+        {
             DRAROVIOHeading precHeading = componentStyle.PrecedingHeading;
-            double precedingHeadingHeight = -1;
-
-            Table table = new Table();
 
             TableProperties tblProperties = table.AppendChild(new TableProperties());
 
@@ -317,24 +327,6 @@
             if (!precHeading.Font().FontBG.A)
             {
                 tblProperties.Shading = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", Fill = precHeading.Font().FontBG.GetRGB() };
-            }
-
-            // indents
-            double finalWidth = componentStyle.ComponentFinalAvailableWidthTwips + componentStyle.ComponentLIndTwips + componentStyle.ComponentRIndTwips;
-
-            double actualLeftIndent = UtilityHelper.CalculateTableLeftIndent(componentStyle.ComponentAlignment, 
-                finalWidth, componentStyle.PHWidthTwips, componentStyle.ComponentLIndTwips, componentStyle.ComponentRIndTwips,
-                0, regType, isPagination);
-
-            double renderLeftIndent = actualLeftIndent;
-
-            // When logging, the rendered indent is computed as if for the Main region, while
-            // actualLeftIndent for the requested region is what gets logged.
-            if (renderLog != null)
-            {
-                renderLeftIndent = UtilityHelper.CalculateTableLeftIndent(componentStyle.ComponentAlignment, 
-                    finalWidth, componentStyle.PHWidthTwips, componentStyle.ComponentLIndTwips, componentStyle.ComponentRIndTwips,
-                    0, CommonConstants.RegionType.Main, isPagination);
             }
 
             tblProperties.TableJustification = new TableJustification() { Val = TableRowAlignmentValues.Left };
@@ -352,6 +344,15 @@
 
             table.AppendChild<TableGrid>(new TableGrid(
                 new GridColumn() { Width = ((long)componentStyle.PHWidthTwips).ToString() }));
+        }
+
+        /// <summary>
+        /// Appends the heading's only row. heightTwips receives the fixed row height, or -1 when
+        /// the row has none.
+        /// </summary>
+        private static TableRow AppendPrecedingHeadingRow(Table table, DRAROVIOHeading precHeading, out double heightTwips)
+        {
+            heightTwips = -1;
 
             TableRow tr = table.AppendChild(new TableRow());
 
@@ -362,9 +363,18 @@
                 tr.AppendChild(new TableRowProperties(
                     new TableRowHeight() { Val = (uint)precHeading.HtTwips, HeightType = HeightRuleValues.Exact }));
 
-                precedingHeadingHeight = precHeading.HtTwips;
-            }
-
+                heightTwips = precHeading.HtTwips;
+            }
+
+            return tr;
+        }
+
+        /// <summary>
+        /// Appends the heading's only cell with its width, vertical alignment, borders and fill.
+        /// </summary>
+        private static TableCell AppendPrecedingHeadingCell(TableRow tr, DRAROVIOComponentStyle componentStyle)
+        {
+            DRAROVIOHeading precHeading = componentStyle.PrecedingHeading;
             TableCell tc = tr.AppendChild(new TableCell());
 
             tc.TableCellProperties = new TableCellProperties(
@@ -376,6 +386,14 @@
             tc.TableCellProperties.Shading = new Shading() { Val = ShadingPatternValues.Clear, Color = "auto", 
                 Fill = precHeading.Font().FontBG.A ? "auto" : precHeading.Font().FontBG.GetRGB() };
 
+            return tc;
+        }
+
+        /// <summary>
+        /// Appends the paragraph that will hold the heading text, formatted but still without runs.
+        /// </summary>
+        private static JALVOROParagraph AppendPrecedingHeadingParagraph(TableCell tc, DRAROVIOHeading precHeading, ReportDetails reportDetails)
+        {
             JALVOROParagraph para = tc.AppendChild<JALVOROParagraph>(new JALVOROParagraph());
             ParagraphProperties paragraphProperties = new ParagraphProperties();
 
@@ -394,29 +412,62 @@
                 para.ParagraphProperties.SpacingBetweenLines = new SpacingBetweenLines() { Line = precHeading.LnSpValTwips.ToString(), LineRule = LineSpacingRuleValues.Exact };
             }
 
-            String str = precHeading.Text;
+            return para;
+        }
+
+        /// <summary>
+        /// Returns the heading text with the continued text added after a single space, or the text
+        /// unchanged when there is no continued text.
+        /// </summary>
+        private static String AddPrecedingHeadingContinuedText(String text, bool isHtml, string continuedText)
+        {
+            if (continuedText == null || continuedText == "")
+            {
+                return text;
+            }
+
+            // In HTML the continued text goes just before the last closing tag, for example
+            // "<html>Sales</html>" with "(cont.)" becomes "<html>Sales (cont.)</html>".
+            int insertAt = isHtml ? text.ToLower().LastIndexOf("</html>", StringComparison.CurrentCultureIgnoreCase) : -1;
+
+            // Plain text, and HTML whose closing tag is missing, get it at the very end.
+            if (insertAt < 0)
+            {
+                return text + " " + continuedText;
+            }
+
+            return text.Insert(insertAt, " " + continuedText);
+        }
+
+        /// <summary>
+        /// Appends the heading text to the paragraph. Plain text goes into one run; for HTML the
+        /// same run is appended without text and the content is inserted after it is in place.
+        /// </summary>
+        private static void AppendPrecedingHeadingText(JALVOROParagraph para, DRAROVIOHeading precHeading, string continuedText, DocumentHolder docHolder,
+            ReportDetails reportDetails, RenderLogHelper.RenderLog renderLog, bool isPagination, OfficeApps msApps)
+        {
             // HTML is detected by a case-insensitive search for "<html>" anywhere in the text.
-            if(str != null && str.ToLower().Contains("<html>"))
-            {
-                if (continuedText != null && continuedText != "")
-                {
-                    // The continued text goes just before the last closing tag, for example
-                    // "<html>Sales</html>" with "(cont.)" becomes "<html>Sales (cont.)</html>".
-                    str = str.Insert(str.ToLower().LastIndexOf("</html>", StringComparison.CurrentCultureIgnoreCase), " " + continuedText);
-                }
-
-                Run run = new Run(); 
-                // str is passed by ref, so later steps use whatever text this call leaves in it.
-                run.RunProperties = CreateRunProperties(precHeading.Font(), ref str, true);
-                
-                Run curRun = run;
-
-                if (precHeading.Font().HasAdvancedSettings)
-                {
-                    OpenXMLHelper.AppendAdvancedFontSettings(curRun, reportDetails, precHeading.Font().OriginalFontName);
-                }
-
-                para.AppendChild<Run>(curRun);
+            bool isHtml = precHeading.Text != null && precHeading.Text.ToLower().Contains("<html>");
+            String str = AddPrecedingHeadingContinuedText(precHeading.Text, isHtml, continuedText);
+
+            Run curRun = new Run();
+            // str is passed by ref, so later steps use whatever text this call leaves in it.
+            curRun.RunProperties = CreateRunProperties(precHeading.Font(), ref str, true);
+
+            if (precHeading.Font().HasAdvancedSettings)
+            {
+                OpenXMLHelper.AppendAdvancedFontSettings(curRun, reportDetails, precHeading.Font().OriginalFontName);
+            }
+
+            if (!isHtml)
+            {
+                InsertText(curRun, str);
+            }
+
+            para.AppendChild<Run>(curRun);
+
+            if (isHtml)
+            {
                 DRAROVIOComponent txtComp = UtilityHelper.CreateTextCompForFont(precHeading.Font());
 
                 // InsertHTML calls are serialized across threads on the shared global mutex.
@@ -439,31 +490,40 @@
 						msApps);
                 }
             }
-            else
-            {
-                // Plain text gets the continued text appended after a single space.
-                if (continuedText != null && continuedText != "")
-                {
-                    str = str + " " + continuedText;
-                }
-
-                Run run = new Run();
-                run.RunProperties = CreateRunProperties(precHeading.Font(), ref str, true);
-                
-                Run curRun = run;
-
-                if (precHeading.Font().HasAdvancedSettings)
-                {
-                    OpenXMLHelper.AppendAdvancedFontSettings(curRun, reportDetails, precHeading.Font().OriginalFontName);
-                }
-
-                InsertText(curRun, str);
-
-                para.AppendChild<Run>(curRun);
-            }
+        }
+
+        /// <summary>
+        /// Builds a one-row, one-cell table that holds the component's preceding heading. The table
+        /// is returned without being added to the document here.
+        /// </summary>
+        public static Table CreatePrecedingHeading(DRAROVIOComponent drarovioComponent, DocumentHolder docHolder, ReportDetails reportDetails, 
+            CommonConstants.RegionType regType, string hfType, bool isPagination, string continuedText, RenderLogHelper.RenderLog renderLog, OfficeApps msApps)
+        {
+            DRAROVIOComponentStyle componentStyle = drarovioComponent.ComponentStyle;
+            DRAROVIOHeading precHeading = componentStyle.PrecedingHeading;
+
+            double actualLeftIndent = GetPrecedingHeadingLeftIndent(componentStyle, regType, isPagination);
+            double renderLeftIndent = actualLeftIndent;
+
+            // When logging, the rendered indent is computed as if for the Main region, while
+            // actualLeftIndent for the requested region is what gets logged.
+            if (renderLog != null)
+            {
+                renderLeftIndent = GetPrecedingHeadingLeftIndent(componentStyle, CommonConstants.RegionType.Main, isPagination);
+            }
+
+            Table table = new Table();
+            AppendPrecedingHeadingTableProperties(table, componentStyle, renderLeftIndent);
+
+            double precedingHeadingHeight;
+            TableRow tr = AppendPrecedingHeadingRow(table, precHeading, out precedingHeadingHeight);
+            TableCell tc = AppendPrecedingHeadingCell(tr, componentStyle);
+            JALVOROParagraph para = AppendPrecedingHeadingParagraph(tc, precHeading, reportDetails);
+
+            AppendPrecedingHeadingText(para, precHeading, continuedText, docHolder, reportDetails, renderLog, isPagination, msApps);
 
             // The footnote attaches to the paragraph's last run, which after HTML insertion may be
-            // a run that InsertHTML added rather than curRun.
+            // a run that InsertHTML added rather than the one built for the heading text.
             ProcessFootnote(precHeading.Footnote, drarovioComponent, para, para.Elements<Run>().LastOrDefault(), false, docHolder, 
                 reportDetails, drarovioComponent.Section.hasFootnoteArea, renderLog, isPagination, regType, msApps);
 
